Deactivation wipes the whole application state dictionary and then writes back only what currently registered objects save. After tombstoning, an object that has not been recreated yet, such as one behind a page still in the back stack, therefore loses its saved state at the next deactivation. Entries that other code keeps in the dictionary vanish too, and any still there on activation are treated as ours. State that no object has loaded yet should survive any number of deactivations, including a fast resume in between, and entries belonging to other code should be left alone.

The loss starts in Current_Deactivated. It calls State.Clear() and then walks the registered objects, writing one encoded entry for each. Whatever has no registered object at that moment is gone. That is fine for a value whose object is alive, because it is about to be saved again. It is wrong for a value that was restored but never picked up.

That situation is ordinary after tombstoning. The non-preserved branch of Current_Activated rebuilds every entry under its bare id, but the platform only recreates the page being shown. Objects behind other pages register later, when the user navigates back to them. If the user leaves the app before then, the rebuilt values are cleared and nothing saves them again, so the object later loads nothing.

Take two saved objects with the ids "cart" and "search". The app is tombstoned and comes back, and only the "cart" object registers. Under the present lines the next deactivation clears the dictionary and writes one encoded entry, for "cart". After another tombstoning, "search" has no value at all. With the new lines, the same deactivation writes two entries: a fresh one for "cart" and the untouched bytes for "search".

To do this I need to know which restored values are still waiting. The dictionary alone cannot say, because a bare entry looks the same whether an object has loaded it or not. So Buildup records each entry it rebuilds in restoredStates, by bare id, with its encoded key and original byte array. LoadState then marks the entry as claimed. From that point the object's own SaveState decides what is kept, exactly as it does now.

I keep the original bytes and do not serialize the rebuilt value again. The bytes are already in the form that a restore expects, under a key that already carries the right type, so writing them back cannot change the value or the stored format. The cost is holding the bytes alongside the rebuilt object until a later deactivation, which seems acceptable for state that already has to fit in the phone's dictionary.

An alternative is to keep every earlier entry and merely overwrite those that have a fresh value. That would bring back state for objects that loaded and were then unregistered, which today is dropped at deactivation. Those values are stale, and reviving them would be a behaviour change nobody wants. The claimed mark draws that line: loaded once means the provider no longer carries the old bytes.

The other half of the problem is that Clear() also removes entries the provider never wrote. I replace it with RemoveOwnEntries, which drops encoded keys plus the bare ids that were restored. A bare id must still go, because it holds a live deserialized object and not a byte array. An entry such as "theme", put there by other code, is wiped today and stays in place with the new lines.

Once foreign entries survive, activation has to cope with them. The present loop hands every key to Buildup, which expects a byte array under a key that names a type. An entry called "theme" satisfies neither, so it cannot be rebuilt and would probably make the restore throw. IsEncodedKey filters the loop. It requires both the prefix and a type suffix after it, since a key with only the prefix has no type name to read. The comparisons are ordinal because these are markers and not text.

Fast resume needs its own care. After deactivation the waiting values exist only in encoded form, yet the process may come back with its memory intact. The present handler does nothing when the instance is preserved, so an object registering after that would find nothing under its bare id. The preserved branch therefore rebuilds the unclaimed entries, and only those. Entries of live objects stay encoded, and the next deactivation removes them as encoded keys before writing new ones.

In that branch I put the bytes from memory back under the encoded key before calling Buildup. Usually this writes the same value that is already there. It matters if some other handler has emptied the dictionary in the meantime: the waiting value is still recovered, and Buildup does not look up a key that has disappeared.

Order matters in Current_Deactivated as well. Unclaimed entries go back right after the provider's own entries are removed, before any object's SaveState runs. If a registered object then happens to save under the very same encoded key, its fresh value wins. Normally the two sets do not overlap, because loading is what claims an id and every registered object is loaded.

Registration may come from another thread, given that the registered set is a synchronized dictionary. restoredStates is a plain Dictionary, so every access goes through a lock on it. No persistable object is called while that lock is held, so it cannot deadlock against the lock on the registered set. GetUnclaimedStates returns a list because Buildup writes to restoredStates while the preserved branch is looping.

One limit remains by design. If an object never comes back, its bytes are carried from one deactivation to the next until the platform discards the application state. I prefer that to guessing when a value has become useless, since nothing here knows the back stack. If two old entries share a bare id, only the last one rebuilt is carried, which is also the one a load would receive.

Tests should pin the "search" case across two tombstonings with no registration in between, and again with a preserved activation in the middle followed by a registration. They should also check that an object which loads and then unregisters leaves no entry behind, and that a foreign entry such as "theme" passes through deactivation and a non-preserved activation with its value intact. Comparing the carried byte array with the one first stored would confirm that the format does not move.

@@ -4,7 +4,9 @@
  * deactivation, each object's saved value is serialized with a DataContractSerializer and stored
  * under a key that encodes the value's type and the object's id. On activation, each encoded entry
  * is deserialized back under its bare id, and then every registered object loads from it. Register
- * also loads immediately, and the disposable it returns unregisters the object.
+ * also loads immediately, and the disposable it returns unregisters the object. A restored value
+ * that no object has loaded yet is carried over unchanged from one deactivation to the next.
+ * Entries that other code keeps in the application state dictionary are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// Only the keys are used, as the set of registered objects, and every value added is null.
         /// </summary>
         private SynchronizedDictionary<object, object> knownPersistableState = new SynchronizedDictionary<object, object>();
+        /// <summary>
+        /// Entries rebuilt by a restore, by bare id. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, RestoredState> restoredStates = new Dictionary<string, RestoredState>();
 
         public PersistentStoreProvider(IEnumerable<Type> knownTypes)
         {
@@ -48,16 +54,27 @@
 
         private void Current_Activated(object sender, ActivatedEventArgs e)
         {
-            // A preserved instance still holds its objects in memory, so nothing is rebuilt in
-            // that case.
-            if (!e.IsApplicationInstancePreserved)
+            if (e.IsApplicationInstancePreserved)
+            {
+                // A preserved instance still holds its objects in memory, so only the states
+                // whose object has not come back yet are rebuilt. Their bytes are taken from
+                // memory, whatever happened to the dictionary in the meantime.
+                var state = PhoneApplicationService.Current.State;
+                foreach (var restored in GetUnclaimedStates())
+                {
+                    state[restored.Key] = restored.Data;
+                    Buildup(state, restored.Key);
+                }
+            }
+            else
             {
                 // ToList takes a snapshot, because Buildup adds and removes entries in the same
                 // dictionary while the loop runs.
                 foreach (var item in PhoneApplicationService.Current.State.ToList())
                 {
-                    // Need to instantiate the actual typed object first
-                    Buildup(PhoneApplicationService.Current.State, item.Key);
+                    // Need to instantiate the actual typed object first. Other entries are not ours.
+                    if (IsEncodedKey(item.Key))
+                        Buildup(PhoneApplicationService.Current.State, item.Key);
                 }
 
                 knownPersistableState.Lock.Read(states =>
@@ -74,10 +91,17 @@
 
         private void Current_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Clearing first drops stale entries, including values deserialized by an earlier
-            // restore. Afterwards the dictionary holds only byte arrays under encoded keys, which
-            // is the form Buildup expects.
-            PhoneApplicationService.Current.State.Clear();
+            // Removing first drops stale entries, including values deserialized by an earlier
+            // restore. Afterwards the provider's entries are only byte arrays under encoded keys,
+            // which is the form Buildup expects.
+            RemoveOwnEntries(PhoneApplicationService.Current.State);
+
+            // States still waiting for their object go back as they were. This comes before the
+            // registered objects are saved, so that a fresh value wins under the same key.
+            foreach (var restored in GetUnclaimedStates())
+            {
+                PhoneApplicationService.Current.State[restored.Key] = restored.Data;
+            }
 
             knownPersistableState.Lock.Read(states =>
             {
@@ -98,6 +122,37 @@
             });
         }
 
+        /// <summary>
+        /// Removes the encoded entries and the values restored under bare ids, and forgets the
+        /// restored states that an object has already loaded.
+        /// </summary>
+        private void RemoveOwnEntries(IDictionary<string, object> dictionary)
+        {
+            foreach (var key in dictionary.Keys.Where(k => IsEncodedKey(k)).ToList())
+            {
+                dictionary.Remove(key);
+            }
+
+            lock (this.restoredStates)
+            {
+                foreach (var pair in this.restoredStates.ToList())
+                {
+                    dictionary.Remove(pair.Key);
+                    if (pair.Value.IsClaimed)
+                        this.restoredStates.Remove(pair.Key);
+                }
+            }
+        }
+
+        private List<RestoredState> GetUnclaimedStates()
+        {
+            // The list is a snapshot, because Buildup changes the restored states.
+            lock (this.restoredStates)
+            {
+                return this.restoredStates.Values.Where(restored => !restored.IsClaimed).ToList();
+            }
+        }
+
         private byte[] SerializeValue<T>(T value, Type valueType)
         {
             var serializer = new DataContractSerializer(valueType, this.knownTypes);
@@ -112,7 +167,8 @@
 
         /// <summary>
         /// Reads the byte array stored under an encoded key, deserializes it as the type named in
-        /// the key, stores the object under the bare id, and then removes the encoded entry.
+        /// the key, stores the object under the bare id, and then removes the encoded entry. The
+        /// bytes are remembered as unclaimed until an object with that id loads.
         /// </summary>
         private void Buildup(IDictionary<string, object> dictionary, string key)
         {
@@ -128,12 +184,23 @@
                 dictionary[originalKeyName] = value;
             }
             dictionary.Remove(key);
+
+            lock (this.restoredStates)
+            {
+                this.restoredStates[originalKeyName] = new RestoredState(key, array);
+            }
         }
 
         private string GenerateSerializationKey(string current, Type valueType)
         {
             // Creates a specific key based on both type and id.
             return DataContractKeyPrefix + valueType.AssemblyQualifiedName + DataContractKeyTypeSuffix + current;
+        }
+
+        private static bool IsEncodedKey(string key)
+        {
+            return key.StartsWith(DataContractKeyPrefix, StringComparison.Ordinal)
+                && key.IndexOf(DataContractKeyTypeSuffix, DataContractKeyPrefix.Length, StringComparison.Ordinal) >= 0;
         }
 
         private void ParseSerializationType(string key, out Type type, out string originalKeyName)
@@ -160,16 +227,44 @@
         private void LoadState(IPersistableState persistableState)
         {
             var store = this.GetStore(persistableState.Id);
+            // From here on the object's own SaveState decides what is kept for this id.
+            ClaimRestoredState(persistableState.Id);
             // The object receives whatever GetValueOrDefault returns for its id, including the
             // result when nothing was saved.
             persistableState.LoadState(store);
         }
 
+        private void ClaimRestoredState(string id)
+        {
+            lock (this.restoredStates)
+            {
+                RestoredState restored;
+                if (this.restoredStates.TryGetValue(id, out restored))
+                    restored.IsClaimed = true;
+            }
+        }
+
         private object GetStore(string id)
         {
             var key = id;
             object store = PhoneApplicationService.Current.State.GetValueOrDefault(key);
             return store;
         }
+
+        /// <summary>
+        /// The stored form of a rebuilt entry: its encoded key and its serialized bytes.
+        /// </summary>
+        private class RestoredState
+        {
+            public RestoredState(string key, byte[] data)
+            {
+                this.Key = key;
+                this.Data = data;
+            }
+
+            public string Key { get; private set; }
+            public byte[] Data { get; private set; }
+            public bool IsClaimed { get; set; }
+        }
     }
 }
